The system-property test in the connection-properties tests leaves "remarksReporting" set to "false" after it runs instead of restoring what was there before. Every later test in the process then reads a value that no test asked for. Tests should restore the earlier value, or remove the property if it was absent.

While in this area, the tests should also cover a "password" property overriding only the URL's password, and the documented system-property fallback for "user". The properties helper should reject a key that has no value with a clear message instead of an index error.

The system-property test calls java.lang.System.setProperty("remarksReporting", "true"). It checks that a connection read with empty properties reports remarks, and that an explicit "false" in the properties wins. Its finally block then calls setProperty("remarksReporting", "false"). The comment above says this openly: the property is set back to "false" rather than removed, and later tests see that value. So if the property was absent before the test, it is present afterwards. From then on, every connection read in the process finds "remarksReporting" among the system properties. The test changes the environment for the tests after it, and only the value it happens to write back keeps them passing.

The fix has to remember what was there and put exactly that back. Before setting the property I read java.lang.System.getProperty(key). In a finally block I either set the old value again or, if it was null, call java.lang.System.clearProperty(key). Both are plain java.lang.System members, next to the setProperty the file already calls. I put this in a small private helper that takes the key, the value and an action to run. A second test then needs the same pattern, and the try/finally will not be copied by hand.

I could keep the try/finally inline and just save and restore the value there. That fixes one test, but the next test needing a system property would copy the shape again or go back to the "set it to false" shortcut. A helper whose only job is restore-what-was-there makes the correct version the easy one. It fits with Read, which already exists so that each test gets a fresh channel. Read's comment says only the system properties are shared between tests. That comment stays true, and after this change that shared state also stays clean.

Take the example values. Suppose "remarksReporting" is absent before the test runs. With the present lines, getProperty("remarksReporting") returns "false" afterwards. With the new lines it returns null again. If some earlier setup had set it to "true", the present lines would silently switch it to "false", and the new lines keep "true". To pin this down, the test reads the property before the block and asserts afterwards that the value is equal to the one it saw before. That check passes only if the restore handles whichever case, absent or present, holds when the test runs.

The class summary says each property is read from the properties given or else from the system properties, and it names "user" and "password" among them. Today only a boolean connection property exercises that fallback. I add a test that sets a "user" system property to "scott" through the new helper. It reads "jdbc:oracle:thin:@db1:1521:XE", which has nothing before the "@", with empty properties and expects getUserName() to be "scott". A second read with Properties("user", "admin") must give "admin". I deliberately use a URL without a user part, because the order between a URL user and a system-property user is not what I mean to pin here.

The override test has a similar gap. It shows that a "user" property replaces the URL's "scott" while the URL's "tiger" survives, but nothing shows the mirror case. I add a read of "jdbc:oracle:thin:scott/tiger@db1:1521:XE" with Properties("password", "secret") and expect ("scott", "secret"). Together the two cases show that each property replaces only its own part of the URL's user and password.

The Properties helper's comment admits that an odd argument count runs keysAndValues[i + 1] past the end. Today Properties("user") fails inside the loop with an IndexOutOfRangeException, which says nothing about which call was wrong. I check the length first and throw a System.ArgumentException naming the dangling key, so the message reads "The key 'user' has no value." The parameter name is given with nameof. No current caller passes an odd count, so no current test changes behaviour. I reword the doc comment so it describes the refusal instead of the overrun. I write the type as System.ArgumentException because the file has no using System, and the java.lang.System it does use is always written out in full.

Edge cases. If the body throws, for example when an Assert fails inside the lambda, the finally block still restores the property, just as the present try/finally does. The lambda is synchronous, so the restore happens after both reads. xUnit runs tests within one class one after another, so the two system-property tests cannot interleave. Other test classes that read system properties would still share the process, which is exactly why restoring the previous state matters more than picking some neutral value.

The assertions in the remarks test stay as they are: true with empty properties, false with an explicit "false". Only the way the property is set and put back changes, and I replace the comment about "false" with one that explains the restore. No check is dropped or loosened. The Theory cases, the defaults test and the getProperties test are untouched.

To sum up what a reader of the tests would notice: the system-property test no longer leaves "remarksReporting" behind. There is a new test for the "user" fallback and a new case for a password-only override. The properties helper now refuses an unpaired key by name.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Takes keys and values in alternating pairs, so the argument count must be even; a
-        /// trailing key without a value makes keysAndValues[i + 1] go past the end.
+        /// trailing key without a value is refused with an ArgumentException that names it.
         /// </summary>
         private static java.util.Properties Properties(params string[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("The key '" + keysAndValues[keysAndValues.Length - 1] + "' has no value.", nameof(keysAndValues));
+            }
             java.util.Properties properties = new java.util.Properties();
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
@@ -40,6 +44,32 @@
             T4CConnection connection = new T4CTestChannel().Connection;
             connection.readConnectionProperties(url, properties);
             return connection;
+        }
+
+        /// <summary>
+        /// Sets a system property for the length of body and then puts back what was there before:
+        /// the earlier value, or no property at all if there was none. System properties are
+        /// process-wide, so a test that leaves one behind changes what later tests read.
+        /// </summary>
+        private static void WithSystemProperty(string key, string value, System.Action body)
+        {
+            string previous = java.lang.System.getProperty(key);
+            java.lang.System.setProperty(key, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (previous == null)
+                {
+                    java.lang.System.clearProperty(key);
+                }
+                else
+                {
+                    java.lang.System.setProperty(key, previous);
+                }
+            }
         }
 
         [Fact]
@@ -69,27 +99,39 @@
             // ("db1:1521:XE") is the database.
             T4CConnection fromUrl = Read("jdbc:oracle:thin:scott/tiger@db1:1521:XE", Properties());
             T4CConnection overridden = Read("jdbc:oracle:thin:scott/tiger@db1:1521:XE", Properties("user", "admin"));
+            T4CConnection passwordOnly = Read("jdbc:oracle:thin:scott/tiger@db1:1521:XE", Properties("password", "secret"));
 
             Assert.Equal(("scott", "tiger", "db1:1521:XE"), (fromUrl.getUserName(), fromUrl.password, fromUrl.database));
             // Only "user" is set, so the password still comes from the URL.
             Assert.Equal(("admin", "tiger"), (overridden.getUserName(), overridden.password));
+            // Only "password" is set, so the user still comes from the URL.
+            Assert.Equal(("scott", "secret"), (passwordOnly.getUserName(), passwordOnly.password));
         }
 
         [Fact]
         public void ASystemPropertyServesWhenThePropertiesDoNotSetIt()
         {
-            // The property is process-wide; the finally block sets it back to "false" rather than
-            // removing it, and later tests in the same process see that value.
-            java.lang.System.setProperty("remarksReporting", "true");
-            try
+            // The property is process-wide; WithSystemProperty puts back whatever was there before,
+            // so later tests in the same process read the same system properties as before this one.
+            string before = java.lang.System.getProperty("remarksReporting");
+            WithSystemProperty("remarksReporting", "true", () =>
             {
                 Assert.True(Read("jdbc:oracle:thin:@db1:1521:XE", Properties()).getRemarksReporting());
                 Assert.False(Read("jdbc:oracle:thin:@db1:1521:XE", Properties("remarksReporting", "false")).getRemarksReporting());
-            }
-            finally
+            });
+            Assert.Equal(before, java.lang.System.getProperty("remarksReporting"));
+        }
+
+        [Fact]
+        public void ASystemPropertyServesForTheUserWhenNeitherTheUrlNorThePropertiesGiveOne()
+        {
+            // The URL has nothing before the "@", so the user can only come from the properties or
+            // else the system properties.
+            WithSystemProperty("user", "scott", () =>
             {
-                java.lang.System.setProperty("remarksReporting", "false");
-            }
+                Assert.Equal("scott", Read("jdbc:oracle:thin:@db1:1521:XE", Properties()).getUserName());
+                Assert.Equal("admin", Read("jdbc:oracle:thin:@db1:1521:XE", Properties("user", "admin")).getUserName());
+            });
         }
 
         /// <summary>
